A randomly generated look cannot be reproduced later. RandomObvanorCustom picks a head, body, mouth, eyes and color but keeps them private, so ObvanorHead, ObvanorBody and ObvanorFace cannot apply the same look again. Callers should be able to ask for the random pick to be kept as the stored selection.

RandomObvanorCustom builds its look from private statics: AssetNeo fills skate, eye and mouths, and CombineHeadAndBody fills neoHead and bodies. It then applies them together with a local myColor, and only myColor is returned. The public fields Head, BodyName, mouth, eyes and ObvanorColor are what ObvanorHead, ObvanorBody and ObvanorFace read. Their own comment says RandomObvanorCustom neither reads nor writes them. So once a random character has been built, the same look cannot be rebuilt on another model, such as an interface preview, because everything except the color is lost.

I am keeping the four-argument signature exactly as it is, so existing callers behave the same. That method forwards to a new five-argument overload with false. When its last argument is true, the overload copies neoHead into Head, bodies into BodyName, mouths into mouth, eye into eyes and myColor into ObvanorColor just before returning. Making every call overwrite the public fields would quietly replace a selection that another screen may have set up, so this has to be opt-in. I do not store the skate. ObvanorSkate takes its name from the CurrentSkate key in CryptoPlayerPrefs, and writing saved preferences as a side effect of a random preview would change persisted data. The overload's doc comment says so.

Edge cases: the pick is copied even if a list line holds only spaces, exactly as AssetNeo returned it. ObvanorFace needs both mouth and eyes non-empty, and both are always set together here, so a stored pick is applied as a whole. The field comment now says RandomObvanorCustom writes the fields only when asked. A test should check that the four-argument call leaves Head empty when it started empty. It should also check that with true, Head, BodyName and ObvanorColor equal what was applied and returned.

Example: suppose Head is empty. Today, after a random build, ObvanorHead returns at its empty check and attaches nothing. With storeSelection true, suppose pos selects the third ListHeads line. Head then holds that name, BodyName holds the third ListBodies line, and ObvanorColor equals the returned color. ObvanorHead then instantiates that same head.

@@ -14,7 +14,7 @@
 public class GD : MonoBehaviour {
 	/// <summary>
 	/// Stored selection read by ObvanorBody, ObvanorHead and ObvanorFace; RandomObvanorCustom
-	/// neither reads nor writes these fields.
+	/// never reads these fields and writes them only when asked to store its pick.
 	/// </summary>
 	public static Color ObvanorColor=Color.white;
 	public static string Head=string.Empty;
@@ -26,8 +26,18 @@
 	
 	/// <summary>
 	/// Returns the random color it applied: each channel is in 0 to 1 and alpha is fixed at 1.
+	/// Leaves the stored selection untouched.
 	/// </summary>
 	public static Color RandomObvanorCustom(Renderer body,Transform head,Transform face,Transform obvanorSkatePivot) {
+		return RandomObvanorCustom(body,head,face,obvanorSkatePivot,false);
+	}
+
+	/// <summary>
+	/// Same as above; when storeSelection is true, the picked head, body, mouth, eyes and color are
+	/// copied into Head, BodyName, mouth, eyes and ObvanorColor so the other Obvanor methods can
+	/// apply the same look again. The skate pick is not stored.
+	/// </summary>
+	public static Color RandomObvanorCustom(Renderer body,Transform head,Transform face,Transform obvanorSkatePivot,bool storeSelection) {
         Color myColor = new Color(Random.value,Random.value,Random.value,1f);
 
         skate = AssetNeo("ListSkates");
@@ -90,6 +100,13 @@
             skateObject.transform.localPosition = Vector3.zero;
             skateObject.transform.localEulerAngles = new Vector3(90f, 0, 0);
         }
+        if (storeSelection) {
+            Head = neoHead;
+            BodyName = bodies;
+            mouth = mouths;
+            eyes = eye;
+            ObvanorColor = myColor;
+        }
         return myColor;
     }
     static string skate;
